An identity document record stores its expiry date, but nothing says what that date means: every view or check that wants to warn about an expired or soon expiring document has to work it out alone. The record should report, for today or any given day, whether the document is valid, expires within the next 90 days, has expired, or has no date stored, and how many days remain. The expiry day itself still counts as valid. Bound views must follow whenever the date changes, including the reset done by Anonymisieren and Clear, which is silent today. Number and place keep their present behaviour.

The record holds GueltigBis as a bare DateTime. The getter returns m_DATUM, and the setter stores a different value and raises PropertyChanged for "GueltigBis". Nothing in that interprets the date. Whoever wants to know whether a document can still be used has to compare it with the current day, and has to know on top of that which stored value stands for "no date entered".

That second point is the trap. The field starts at DateTime.MinValue, and both Anonymisieren and Clear put it back there. A naive comparison such as GueltigBis < DateTime.Now treats an empty record as a document that expired in the year 1. An anonymised customer or a freshly created record would then carry an expiry warning although nothing is known about the document. The class that picks this sentinel is the right place to interpret it.

The second trap is the time of day. A date picked in a form usually arrives as midnight. Take GueltigBis as 1 March 2024 00:00 and a check made that afternoon at 15:00: a plain comparison says expired, although an identity document is normally good through the printed day. I compare calendar days only, by taking Date on both sides, so the difference is 0 and the document still counts as usable.

I settle on four states in a small enum, eAusweisGueltigkeit: Unbekannt, Gueltig, LaeuftAb and Abgelaufen. A bool for "expired" would be shorter, but it cannot express the missing date, and it gives an adviser no chance to remind a customer in time. The prefix follows eAusweisart, the enum type that the m_AUSWEISART field already uses. Unbekannt is the zero value, so a default-initialised variable claims nothing about a document.

The calculation rests on one method, GetResttage, which takes a reference day and returns whole days, or null when no date is stored. GetGueltigkeit builds on that number instead of comparing dates a second time, so the count and the state cannot contradict each other. Both take the reference day as an argument because a check may concern an appointment next week rather than today, and because a test should not depend on the system clock.

For binding, two read-only properties, Gueltigkeit and Resttage, call those methods with DateTime.Today. I compute them on each read and keep no stored state, since a stored state would go stale overnight and would have to be carried along in DeepCopy. As it is, the copy takes m_DATUM and therefore answers the same as its source for the same day, with no further work there.

The warning period is a constant of 90 days. I considered a settable property, but that would put a preference into a customer's document record, and then the question arises whether it must be saved. One named number next to the fields is enough for now, and it can move to a setting later without altering the states. The boundary is inclusive: exactly 90 days left already counts as expiring, and 91 days is plainly valid.

With the reference day 1 March 2024 the results are easy to follow. A GueltigBis of 31 May 2024 is 91 days away and gives Gueltig. 30 May 2024 is 90 days away and gives LaeuftAb. 1 March 2024 itself gives 0 and LaeuftAb, and 29 February 2024 gives -1 and Abgelaufen. At present each of these records offers only the raw date, and the caller has to draw the line somewhere on its own.

The derived properties are only useful to a view if they announce themselves. Their value depends on m_DATUM, so each change of that field has to raise the two new names along with "GueltigBis". If only the setter did this, Anonymisieren and Clear would slip past it, because they assign DateTime.MinValue straight to the field. A view showing "expired" would then keep the warning on screen after the record has been emptied.

So the setter, Anonymisieren and Clear all go through one private method, SetzeGueltigBis, which compares, stores and notifies. For the setter nothing is lost: an equal value is still ignored, and "GueltigBis" is still the first name raised. Assigning through the public property inside the two methods would also work, but a method whose name says what it does makes it plainer that the reset is meant to be heard.

This does alter something a caller can notice. Erwachsener calls Anonymisieren on the document record, and that call now raises three notifications when a date was stored, where it raises none today. If a listener marks the customer as modified on any PropertyChanged, it will probably react here as well, which seems right for a record whose date has just been wiped. I still want to check the subscribers. In both methods the date comes last, so a handler already finds number and place in their final form.

I leave number and place silent in Anonymisieren and Clear. They have the same gap, but they have nothing to do with expiry, and widening the notifications there is a separate decision. The summaries of both methods currently promise that no event is raised, so I reword them to say exactly which part notifies and which does not. The header comment says the two methods rewrite the stored fields directly, and that needs the same correction.

GueltigBis carries the XMLParser attribute, and I keep it untouched, since saved data probably depends on it. The two computed properties get no such attribute: they have no setter, and a stored number of remaining days would be wrong the next day anyway. I assume the parser picks up only marked properties, and that is worth confirming with one saved customer. The existing readers of AusweisNr and AusgestelltIn, such as the export in Evtatia, are not affected. One limit remains: when midnight passes in an open window, no event fires, and the state is correct only on the next read. The comment on the property says so.

Tests should pin the boundaries with a fixed reference day: -1, 0, 90 and 91 days, plus a record without a date, which must give null and Unbekannt. One case should use a reference time late in the day to prove that hours do not count. A further test should subscribe to PropertyChanged, set a date, call Clear and expect GueltigBis, Gueltigkeit and Resttage once each, then call Clear again and expect silence. The same check belongs to Anonymisieren.

@@ -3,8 +3,11 @@
  * bindable view model. Two flags change its behaviour: while Anonymous is set, the number and
  * place getters return StringHelper.GetAnonymousString of the stored text and their setters drop
  * writes, whereas Pseudonymisiert is only handed to the length check in those setters.
- * Anonymisieren and Clear rewrite the stored fields directly, and DeepCopy copies the raw fields
- * together with both flags.
+ * Anonymisieren and Clear rewrite the stored number and place directly, and DeepCopy copies the raw
+ * fields together with both flags.
+ * The expiry date is also evaluated: GetGueltigkeit and GetResttage compare it with a given day,
+ * Gueltigkeit and Resttage do the same for today. Apart from DeepCopy, every write to the date goes
+ * through SetzeGueltigBis, so bound views learn about the date and the values derived from it.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -12,6 +15,21 @@
 
 namespace Finanzplaner.Kundenverwaltung
 {
+    /// <summary>
+    /// Result of comparing the expiry date of an identity document with a reference day.
+    /// </summary>
+    public enum eAusweisGueltigkeit
+    {
+        /// <summary>No expiry date is stored.</summary>
+        Unbekannt = 0,
+        /// <summary>The document is valid beyond the warning period.</summary>
+        Gueltig,
+        /// <summary>The document is still valid but expires within the warning period.</summary>
+        LaeuftAb,
+        /// <summary>The expiry date lies before the reference day.</summary>
+        Abgelaufen
+    }
+
     public sealed class Ausweisdaten: ViewModelBase
     {
         #region Private Felder
@@ -29,6 +47,14 @@
         private string m_AUSWEISNR = string.Empty;
         private string m_AUSGESTELLTIN = string.Empty;
 
+        /// <summary>
+        /// Number of remaining days up to and including which a document counts as expiring soon.
+        /// </summary>
+        private const int VORWARNTAGE = 90;
+
+        /// <summary>
+        /// Expiry date; DateTime.MinValue means that no date is stored.
+        /// </summary>
         private DateTime m_DATUM = DateTime.MinValue;
         #endregion Private Felder
 
@@ -44,14 +70,15 @@
         #region Public Methoden
         /// <summary>
         /// Replaces the stored number and place with their GetAnonymousString form and resets the
-        /// date to DateTime.MinValue, writing fields directly so no PropertyChanged is raised;
-        /// Ausweisart is left unchanged.
+        /// date to DateTime.MinValue. Number and place are written directly and raise no
+        /// PropertyChanged; the date and its derived values do if a date was stored. Ausweisart is
+        /// left unchanged.
         /// </summary>
         public void Anonymisieren()
         {
             this.m_AUSWEISNR = StringHelper.GetAnonymousString(this.m_AUSWEISNR);
             this.m_AUSGESTELLTIN = StringHelper.GetAnonymousString(this.m_AUSGESTELLTIN);
-            this.m_DATUM = DateTime.MinValue;
+            this.SetzeGueltigBis(DateTime.MinValue);
         }
 
         public bool Anonymous
@@ -69,14 +96,40 @@
         }
 
         /// <summary>
-        /// Empties both strings and resets the expiry date to DateTime.MinValue without
-        /// notifications; Ausweisart and both flags keep their values.
+        /// Empties both strings without notifications and resets the expiry date to
+        /// DateTime.MinValue, which is notified if a date was stored; Ausweisart and both flags
+        /// keep their values.
         /// </summary>
         public void Clear()
         {
             this.m_AUSWEISNR = "";
             this.m_AUSGESTELLTIN = "";
-            this.m_DATUM = DateTime.MinValue;
+            this.SetzeGueltigBis(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Whole days from stichtag to the expiry date: 0 on the expiry day itself, negative
+        /// afterwards, null while no date is stored. Times of day are ignored.
+        /// </summary>
+        public int? GetResttage(DateTime stichtag)
+        {
+            if (this.m_DATUM.Date == DateTime.MinValue) { return null; }
+
+            return (this.m_DATUM.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// Rates the document as of stichtag; the expiry day itself still counts as valid.
+        /// </summary>
+        public eAusweisGueltigkeit GetGueltigkeit(DateTime stichtag)
+        {
+            int? resttage = this.GetResttage(stichtag);
+
+            if (!resttage.HasValue) { return eAusweisGueltigkeit.Unbekannt; }
+            if (resttage.Value < 0) { return eAusweisGueltigkeit.Abgelaufen; }
+            if (resttage.Value <= VORWARNTAGE) { return eAusweisGueltigkeit.LaeuftAb; }
+
+            return eAusweisGueltigkeit.Gueltig;
         }
         #endregion Public Methoden
 
@@ -160,14 +213,24 @@
         public DateTime GueltigBis
         {
             get { return this.m_DATUM; }
-            set
-            {
-                if (value != this.m_DATUM)
-                {
-                    this.m_DATUM = value;
-                    this.OnPropertyChanged("GueltigBis");
-                }
-            }
+            set { this.SetzeGueltigBis(value); }
+        }
+
+        /// <summary>
+        /// Validity as of today. Computed on every read; PropertyChanged is raised when the date
+        /// changes, not when a new day begins.
+        /// </summary>
+        public eAusweisGueltigkeit Gueltigkeit
+        {
+            get { return this.GetGueltigkeit(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Days left as of today, see GetResttage; notified together with Gueltigkeit.
+        /// </summary>
+        public int? Resttage
+        {
+            get { return this.GetResttage(DateTime.Today); }
         }
         #endregion Public Properties
 
@@ -187,5 +250,21 @@
             other.m_DATUM = this.m_DATUM;
             return other;
         }
+
+        #region Private Methoden
+        /// <summary>
+        /// Stores the expiry date and notifies it together with the values derived from it; an
+        /// unchanged date raises nothing.
+        /// </summary>
+        private void SetzeGueltigBis(DateTime value)
+        {
+            if (value == this.m_DATUM) { return; }
+
+            this.m_DATUM = value;
+            this.OnPropertyChanged("GueltigBis");
+            this.OnPropertyChanged("Gueltigkeit");
+            this.OnPropertyChanged("Resttage");
+        }
+        #endregion Private Methoden
     }
 }
